On the app's first run, the default music folder is looked up right after the music permissions are requested, without waiting for the answer. If the folder cannot be seen until the user agrees, no folder source is created, and later launches never try again. If it can be seen, the source is created but left out of the rescan that follows the grant. First-run setup should still finish when permission arrives later in the same session: the default folder should be added if it is missing, and its content picked up. Later launches should behave as now.

OnFirstTvSourcesInit does two things that depend on each other but are not connected. It calls RequestMusicPermissionsIfNeed with AfterGrantedPermission as the callback, then goes straight on to the first-run block, which asks for the default music folder and adds a provider only if the path is non-empty and Directory.Exists agrees. Nothing there waits for the user's answer. On a platform that shows a permission dialog, the request probably returns while the dialog is still open, so the folder check runs without the permission.

That check has one chance. It sits under firstTimeForApp, so when it fails the folder source is skipped, and on the next launch the flag is false and the block is not entered. A user who grants the permission a few seconds after the check gets the two music providers rescanned, but never the folder source.

There is a milder form of the same gap. The folder may be visible before the grant while its files are not readable. Then the provider is created, but AfterGrantedPermission only picks providers whose NetProviderID is LocalMusic3 or LocalCloudMusic. The folder provider is created from NetProviders.g_LocalFiles_MyMusicFolder, which is probably of the local files kind, so the rescan passes it by just when its content becomes available.

The obvious alternative is to move the whole folder block into the callback. I don't want that, because the callback probably never comes when the user refuses, and a folder that is reachable without the permission is added today regardless. Moving it would take that away. It would also put the addition after base.OnFirstTvSourcesInit in every delayed case, not only where that is unavoidable. So I keep the attempt during init and add a second one on grant, both through one helper, AddDefaultMusicFolderIfPending, guarded by the flag m_DefaultFolderPending.

Where the flag is raised matters. If the permission is already held, the request may well call back before it returns. Raising the flag only after the request means such a callback finds nothing pending and just rescans the two music providers, after which the first-run block adds the folder. That is the order things happen in now, so the already-granted path is unchanged. If the callback comes later, the flag is either still up because the folder was not usable, or already down because the folder was added during init.

For the rescan I remember the provider created on this run in m_FirstRunFolder and let the loop accept it by reference. Accepting every provider of the local files kind would be shorter, but it would rescan all such folders on every launch where the permission is in place, which is a cost nobody asked for. The comparison relies on GetProviders handing back the same instance that base.AddProvider returned; that is probably so, but worth confirming. Once the tasks are queued I clear the reference, so a second grant callback does not scan the folder again. On later launches it is null and matches no provider.

Take a first run where the dialog is open and Directory.Exists on the music path, say /storage/music, returns false. Under the present lines nothing is added, and when the grant arrives reslist holds tasks from the LocalMusic3 and LocalCloudMusic providers only. Under the new lines the flag stays true, the callback calls the helper before it reads the provider list, Directory.Exists now returns true, the provider is added with m_Folder set to that path, and the loop asks it for tasks along with the others. If Directory.Exists is true from the start, the provider is created during init as today, and the later callback only adds its scan.

Some cases stay as they are. If the user refuses, the outcome is what init alone achieves, and the next launch does not retry, since the pending state lives only in memory. If base.AddProvider returns null, the result is still ignored: the helper lowers the flag before adding, so a null is not retried and a nested callback cannot add the folder twice. The path is looked up afresh on each attempt, which matters if GetDefaultFolder itself gives an empty string before the grant.

Two assumptions need a look. The flag and the reference are plain fields, so the callback should arrive on the same thread as init; I expect it does, since it comes from a user dialog, but it has to be checked. Also, a provider added on grant arrives after base.OnFirstTvSourcesInit has run, so I should make sure the base call does nothing that such a provider would miss.

A test should drive the permission callback by hand. With the folder missing at init and present at grant, there should be exactly one folder provider and it should be scanned. With it present at init and a late grant, there should be one provider and one scan. With an immediate callback, the folder should be added once and not scanned by that callback. With firstTimeForApp false, no folder provider should appear, and only the two music kinds should be rescanned.

@@ -2,7 +2,9 @@
  * Sets music-build defaults for the engine layer: fixed boolean switches, a sort index for each
  * provider type, and first-run setup of sources. On source init it asks for music permissions, and
  * once they are granted it rescans the local and cloud music providers. On the app's first run it
- * also adds a folder provider that points at the default music folder.
+ * also adds a folder provider that points at the default music folder. If that folder cannot be
+ * used until the permissions are granted, the provider is added at that moment, and a folder
+ * provider created on the first run takes part in the rescan that follows the grant.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,14 @@
 {
 	public class ProgMusicCustomCPC : CpcEnginesBaseCustom
 	{
+		// True on the app's first run until the default music folder has been found and handed
+		// to AddProvider.
+		private bool m_DefaultFolderPending;
+
+		// The folder provider created on the app's first run, kept until it has been rescanned
+		// after the music permissions were granted.
+		private Providers.LocalFiles.MyMusicFolderProvider m_FirstRunFolder;
+
 		public override bool GetDefault_BoolValue(ECpcBool v)
 		{
 			switch (v)
@@ -50,27 +60,29 @@
 		public override void OnFirstTvSourcesInit(bool firstTimeForApp)
 		{
 			CPC.PlatformDepended.FileSystem.RequestMusicPermissionsIfNeed(this.AfterGrantedPermission);
-			// The permission request runs on every call, but the folder provider is added only on
-			// the app's first run and only when the default music folder exists.
+			// The permission request runs on every call, but the default music folder is set up only
+			// on the app's first run. The flag is raised after the request, so a callback that runs
+			// inside the request leaves the folder to the lines below; a later callback retries it.
 			if (firstTimeForApp)
 			{
-				string s = CPC.PlatformDepended.FileSystem.GetDefaultFolder(CPC.PlatformDepended.IFileSystem.EFolderType.Music);
-				if(!string.IsNullOrEmpty(s) && Directory.Exists(s))
-				{
-					AddProvider(s);
-				}
+				m_DefaultFolderPending = true;
+				AddDefaultMusicFolderIfPending();
 			}
 			base.OnFirstTvSourcesInit(firstTimeForApp);
 		}
 
 		private void AfterGrantedPermission()
 		{
+			// Must come before GetProviders, so that a folder added here is scanned below.
+			AddDefaultMusicFolderIfPending();
+
 			var plist = Providers.ProvidersManager._m.GetProviders();
 			var reslist = new List<ExchangeHub.Task>();
 			foreach (var p in plist)
 			{
 				if(p.GetDeviceID().NetProviderID == ENetProvID.LocalMusic3 ||
-					p.GetDeviceID().NetProviderID == ENetProvID.LocalCloudMusic)
+					p.GetDeviceID().NetProviderID == ENetProvID.LocalCloudMusic ||
+					ReferenceEquals(p, m_FirstRunFolder))
 				{
 					// Each matching provider appends its tasks to reslist, so they are all queued
 					// together in one AddTasks call.
@@ -78,6 +90,24 @@
 				}
 			}
 			ExchangeHub.TaskManager._m.AddTasks(reslist);
+
+			// One rescan after the grant is enough for the first-run folder.
+			m_FirstRunFolder = null;
+		}
+
+		private void AddDefaultMusicFolderIfPending()
+		{
+			if (!m_DefaultFolderPending)
+				return;
+
+			// The path is asked for on every attempt: it may be empty or unreachable until the
+			// music permissions are granted.
+			string s = CPC.PlatformDepended.FileSystem.GetDefaultFolder(CPC.PlatformDepended.IFileSystem.EFolderType.Music);
+			if(!string.IsNullOrEmpty(s) && Directory.Exists(s))
+			{
+				m_DefaultFolderPending = false;
+				AddProvider(s);
+			}
 		}
 
 		private void AddProvider(string p)
@@ -85,7 +115,8 @@
 			var prov = base.AddProvider(NetProviders.g_LocalFiles_MyMusicFolder);
 			if (prov != null)
 			{
-				(prov as Providers.LocalFiles.MyMusicFolderProvider).m_Folder = p;
+				m_FirstRunFolder = prov as Providers.LocalFiles.MyMusicFolderProvider;
+				m_FirstRunFolder.m_Folder = p;
 			}
 		}
 	}
